The assignment check answers for one shipment at a time, so anyone holding a list must loop and repeat the same resource ids. We want to pass several shipments of one OFF_Id and get back those assigned to a given resource. Existing implementations must keep compiling.

CheckAssignedToResource takes one OFF_Id and SHI_Id pair plus five resource ids, and answers with a plain bool. A caller with several shipments has to write the loop, collect the matches and pass seven ints of the same type in the right order each time. Two swapped ids still compile and simply ask about a different resource, so I want that loop written once, next to the contract.

I put it in an extension method on IShipments rather than in a new interface member. A new abstract member would force every implementing class to change, and a member with a body needs runtime support that I would still have to check for this project. The extension needs neither, because it relies only on CheckAssignedToResource. The price is one check per shipment, so it saves callers code but not round trips. A real batch query would need work in the implementation, which is probably only worth doing if the lists get long.

Take SHI_Ids 11, 12 and 13, where the check is true for 11 and 13 and false for 12. Today that is three separate calls giving true, false and true, and the caller has to match the answers back to the ids. With FilterAssignedToResource, one call returns a list holding 11 and 13, in the order they were passed. An empty input gives an empty list and never calls the check. An id passed twice is checked twice and, if assigned, appears twice, since I don't want to drop entries silently. An exception from any check goes straight to the caller and no partial list comes back.

All the shipments share a single OFF_Id, so a mixed list has to be split by the caller first. The comment on the single check should point to the list form so that people find it. A test with a stub IShipments should pin down the order of the result, the empty case and, above all, that each of the seven ids reaches its own slot, using a different value for each.

@@ -70,7 +70,8 @@
         DataSet GetTimedOut(int OFF_Id, int TimeoutMin, bool affectOnlyLoggedOnResources);
         /// <summary>
         /// Takes the same five resource ids used by the updates, without the route ids, and answers
-        /// with a plain bool.
+        /// with a plain bool. To check several shipments of one OFF_Id against the same resource,
+        /// use <see cref="ShipmentsAssignmentExtensions.FilterAssignedToResource"/>.
         /// </summary>
         bool CheckAssignedToResource(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id);
         DataContainer UpdateAddressIndicies(List<AddressIndiciesParameters> parameters);
@@ -115,4 +116,22 @@
         DataContainer SaveLookupValues(int OFF_Id, int DEL_Id, List<ResourceCreditingUnitLookupValues> rcus, List<ShipmentLookupValues> shipments);
         DataContainer CalculateCostByWorkingSession(int OFF_Id, int SHI_Id);
     }
+
+    public static class ShipmentsAssignmentExtensions
+    {
+        /// <summary>
+        /// Returns those of the given SHI_Ids that are assigned to the resource, in the order
+        /// passed. It makes one CheckAssignedToResource call per shipment.
+        /// </summary>
+        public static List<int> FilterAssignedToResource(this IShipments shipments, int OFF_Id, IEnumerable<int> SHI_Ids, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id)
+        {
+            var assigned = new List<int>();
+            foreach (int SHI_Id in SHI_Ids)
+            {
+                if (shipments.CheckAssignedToResource(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id))
+                    assigned.Add(SHI_Id);
+            }
+            return assigned;
+        }
+    }
 }
